Exporting a vehicle gives poor feedback in the editor. The progress bar counts objects from zero, so the first object reads "0 of N" and the last never reaches "N of N". Once the objects are processed, the bar stays frozen on the last object while the data file and the archive are written. Both failure paths show the same generic "Error" dialog, which names neither the failing object nor the failed archive and gives no reason. That dialog can also open while the progress bar is still up. The missing-name dialog does not say which object or where to fix it.

The export routine reports to the user in three ways: a progress bar when showProgressBar is set, modal dialogs for failures, and console output. Each of these is thin today. The progress text is built from currentItem, which starts at 0 and is only incremented at the end of each loop iteration. With 10 objects, the first one reads "(0 of 10)" and the last reads "(9 of 10)". The comment above the counter even documents this: the fourth object shows "3 of 10". That is an off-by-one in user-facing text. The fraction passed to DisplayProgressBar is correctly zero-based, though, because nothing is finished yet when the first object starts.

I want the label counted from one and the fraction left as it is. For 10 objects, the fourth object then reads "(4 of 10)" at 0.3, and the last reads "(10 of 10)" at 0.9. The comment above the counter has to change with it, because it currently states the zero-based example.

After the loop, the routine serializes data.wbb and then zips the temp folder. The bar is never updated for either step. It keeps showing the last object's label while writing the binary file and copying every file into the archive. For a large vehicle with many meshes and textures, that looks like a hang on one object. I want two extra progress steps, one for writing the data file and one for creating the archive. Both go at fraction 1, since all objects are processed by then. Both are guarded by showProgressBar like the existing call. The archive step names the .wbvm file the user will look for.

The failure paths are the bigger gap. In the serialization catch, the dialog says only "Error while exporting. Please look in the Unity Console for errors!" and the log line gives only ex.Message and ex.InnerException. Neither says which object broke it. The loop knows the object, but the catch cannot reach entry.Key, because the foreach variable is scoped inside the try. So I keep the name of the object being processed in a local declared next to currentItem, and assign it at the top of each iteration. The catch can then say "failed while processing object 'Wheel_FL' (4 of 10)", put ex.Message in the dialog itself, and state plainly that nothing was exported. The assignment is the first statement inside the loop body, so it is always set before anything in that iteration can throw.

The same catch calls DisplayDialog first and ClearProgressBar afterwards. The modal dialog therefore opens while the progress bar is still up. I move the clear ahead of the dialog. The cleanup comment above the catch still holds, because the progress bar, the temp folder and the sync components are all still cleared before the empty string is returned.

The zip catch has the identical generic message, so a user cannot tell a serialization failure from an archive failure. I want it to name the archive path and give the exception message. It should also say the archive may be missing or incomplete, which is true whether File.Create failed or the failure came partway through CompressFolder. The archive path is built inline inside File.Create, so I hoist it into a local before the try. File.Create then uses that local, and the dialog and log text can use it too. The path value is unchanged: path, separator, name, ".wbvm".

This catch also leaves the progress bar open under its dialog. I clear it there first when showProgressBar is set. The later ClearProgressBar after Directory.Delete still runs, and a second clear is harmless. The "Clear progress bar & Name revert back" comment stays accurate.

The missing-vehicle-name dialog currently reads "Please define a vehicle name!". I make it name the object, say the name belongs in the WbVehicle inspector, and say that it is used to build the vehicle ID. That is exactly why the check exists only when VehicleID is empty. The early return and its comment stay untouched.

I considered routing these messages through the shared errors list that CheckMod fills, so the check window could show them. I rejected that. That list is documented as holding only the latest check, CheckMod clears it, and the check window reads it with that meaning. Export failures are one-off and need an immediate modal answer, which the existing dialogs already provide. I also keep Debug.Log rather than switching log levels, so the console output changes only in wording.

Nothing a caller depends on changes. export still returns the VehicleID or object name on success and an empty string on either failure. The tool menu code probably keys only on that return value, comparing it with string.Empty. The temp folder, the component cleanup and the restored root name all happen exactly as before. Dialog titles change from "Error" to "Export failed", and the button label stays "OK". CheckMod and its messages are untouched, so the tests on its boolean result are unaffected.

For tests, the dialogs themselves are hard to drive from edit-mode tests, but a few things can still be pinned down. Exporting a small hierarchy with showProgressBar false must still return the object name and leave no temp folder behind. A component whose reflected property throws during serialization must still give an empty string and no temp folder. The archive path must be unchanged, meaning the .wbvm file appears in the given path with the vehicle ID as its name. If progress text is ever factored into something testable, the cases worth asserting are the one-based label "1 of 1" for a single-object export and the failing object's name in the failure message.

@@ -71,7 +71,9 @@
                 // or component behind, because neither has been created at this point.
                 if (vehicle.VehicleName == string.Empty)
                 {
-                    EditorUtility.DisplayDialog("No vehicle name", "Please define a vehicle name!", "Ok");
+                    EditorUtility.DisplayDialog("No vehicle name",
+                        "The WbVehicle on '" + gameObject.name + "' has no vehicle name.\n\n" +
+                        "Please define a vehicle name in the WbVehicle inspector before exporting. It is used to create the vehicle ID.", "Ok");
                     return string.Empty;
                 }
                 else
@@ -182,21 +184,25 @@
 
         // Write a temporary gameobject file to our directory
         int maxItems = guidConnection.Count;
-        // Used for the progress text. For example, with 10 objects the fourth object shows "3 of
-        // 10" at 0.3.
+        // Used for the progress text, which counts from one. For example, with 10 objects the
+        // fourth object shows "4 of 10" at 0.3.
         int currentItem = 0;
+        // Name of the object being serialized, so a failure can say where it happened.
+        string currentObjectName = string.Empty;
 
         // Any exception while serializing aborts the whole export; nothing is zipped.
         try
         {
             foreach (KeyValuePair<GameObject, string> entry in guidConnection)
             {
+                currentObjectName = entry.Key.name;
+
                 // Show progress bar
                 if (showProgressBar)
                 {
                     EditorUtility.DisplayProgressBar("Exporting '" +
                         name + "'", "Processing object '" +
-                        entry.Key.name + "' (" + currentItem + " of " + maxItems + ")", ((float)currentItem) / maxItems);
+                        currentObjectName + "' (" + (currentItem + 1) + " of " + maxItems + ")", ((float)currentItem) / maxItems);
                 }
 
                 // Get parent id
@@ -227,20 +233,33 @@
             // Returns an empty string on failure, the same result as a missing vehicle name, so
             // callers can treat an empty result as "nothing exported". The progress bar, the temp
             // folder and the added sync components are cleared first, as after an export.
-            EditorUtility.DisplayDialog("Error", "Error while exporting. Please look in the Unity Console for errors!", "OK");
-            Debug.Log("Error while exporting: " + ex.Message + "\n" + ex.InnerException);
             if (showProgressBar) { EditorUtility.ClearProgressBar(); }
+            EditorUtility.DisplayDialog("Export failed",
+                "Exporting '" + name + "' failed while processing object '" + currentObjectName + "' (" + (currentItem + 1) + " of " + maxItems + ").\n\n" +
+                ex.Message + "\n\nNothing was exported. Please look in the Unity Console for details.", "OK");
+            Debug.Log("Error while exporting '" + name + "' at object '" + currentObjectName + "': " + ex.Message + "\n" + ex.InnerException);
             Directory.Delete(tempPath, true);
             if (gameObject.GetComponent<PhotonView>() != null) { DestroyImmediate(gameObject.GetComponent<PhotonView>()); }
             if (gameObject.GetComponent<WbSyncVehicle>() != null) { DestroyImmediate(gameObject.GetComponent<WbSyncVehicle>()); }
             return string.Empty;
         }
+        if (showProgressBar)
+        {
+            EditorUtility.DisplayProgressBar("Exporting '" + name + "'", "Writing data file (" + maxItems + " objects)", 1f);
+        }
+
         // Every object definition, together with the shared resources collected during the loop,
         // is written in one binary file.
         WbSerializeManager.Serialize(exportGameObjects, tempPath + Path.DirectorySeparatorChar + "data.wbb", false, WbSerializeMethod.Binary);
 
         // Zip file data
         string folderName = tempPath;
+        string archivePath = path + Path.DirectorySeparatorChar + name + ".wbvm";
+
+        if (showProgressBar)
+        {
+            EditorUtility.DisplayProgressBar("Exporting '" + name + "'", "Creating archive '" + name + ".wbvm'", 1f);
+        }
 
         // Both streams are declared outside the try so the catch can close whichever one was
         // opened.
@@ -248,7 +267,7 @@
         ZipOutputStream zipStream = null;
         try
         {
-            fsOut = File.Create (path + Path.DirectorySeparatorChar + name + ".wbvm");
+            fsOut = File.Create (archivePath);
 			zipStream = new ZipOutputStream (fsOut);
 			// Level 0 stores entries without compression.
 			zipStream.SetLevel (0);
@@ -278,8 +297,12 @@
             if (fsOut != null) { fsOut.Close(); }
             gameObject.name = rootGameObjectName;
             // The archive is missing or broken: reported, and the empty result tells the caller.
-            EditorUtility.DisplayDialog("Error", "Error while exporting. Please look in the Unity Console for errors!", "OK");
-            Debug.Log("Error while exporting: " + ex.Message + "\n" + ex.InnerException);
+            // The progress bar is closed first so it does not stay on top of the dialog.
+            if (showProgressBar) { EditorUtility.ClearProgressBar(); }
+            EditorUtility.DisplayDialog("Export failed",
+                "Writing the archive '" + archivePath + "' failed.\n\n" +
+                ex.Message + "\n\nThe archive may be missing or incomplete. Please look in the Unity Console for details.", "OK");
+            Debug.Log("Error while writing archive '" + archivePath + "': " + ex.Message + "\n" + ex.InnerException);
             // An empty name becomes the return value, which reports the failure. The temp folder
             // and component cleanup below still run.
             name = string.Empty;
